Every property of T_PUR_BILL_DET carries the save marker spelled out with its redundant "Attribute" suffix, while the Key marker right beside it on ID uses the usual short spelling. The same nine extra letters are repeated on all 38 properties and push the type and column name, the only parts that differ, further to the right. Please make the save marker read the same way as Key across the whole class, so the columns are easier to scan. Property names, types, order, accessors and what gets marked for saving must stay exactly as they are.

T_PUR_BILL_DET is purely declarative: each member is an auto-property with a marker in front of it, and nothing is computed. There is no branching to simplify, so the repetition worth removing is in the declarations themselves. All 38 properties carry `[IsSaveAttribute]`, and the eye has to skip that identical marker each time to reach the type and the column name, which are what actually distinguish one line from the next.

The inconsistency is plainest on ID, which reads `[Key] [IsSaveAttribute]`. C# lets an attribute be applied without its `Attribute` suffix, and the class already relies on that for `Key`, whose type in System.ComponentModel.DataAnnotations is `KeyAttribute`. The two markers sit next to each other and follow different conventions for no reason that the code gives. Writing `[Key] [IsSave]` settles it with the convention that is already there.

This is safe because the suffix is a spelling matter only. For `[IsSave]` the compiler tries both `IsSave` and `IsSaveAttribute` as attribute types and binds to the one that exists. The compiled property carries the same attribute, with the same empty argument list, as it does today. Any code that reflects over the properties and asks for `IsSaveAttribute` should therefore find the same set. I assume that is how saving works, given the name, but the argument does not depend on the details of that code.

There is one way this could go wrong. If some namespace in scope also held an attribute class called plain `IsSave`, the short form would be ambiguous. Likewise, if the marker were really declared with a doubled suffix, the short form would not resolve. Both seem very unlikely, and both would show up as a compile error on these properties, not as a column quietly dropping out of the save. A build is thus enough to rule them out.

I considered going after the bigger visible repetition, the five `TAXn_PER` and `TAXn_AMT` pairs, by folding them into a small percentage-and-amount type or a collection. That would replace flat properties such as `TAX3_AMT` with nested ones, and each of these names probably corresponds to a stored column. It would also break any caller that assigns them directly. The flat shape is part of this class's job, so the pairs stay as ten separate properties.

Moving shared columns such as `ITEM_ID`, `QTY1` or `RATE` into a base class is another tempting route, since the comment on `NET_AMOUNT` mentions two similar line types. But reflection usually returns a derived type's own properties ahead of inherited ones, so the order in which columns are enumerated could shift. If anything builds a column list from that order, the result would change. That is too much risk for a tidy-up, and it would reach well beyond this one class.

Deriving amounts from percentages would not be a refactoring at all. The comment above `TAX1_PER` says outright that the class never derives one from the other and that a caller changing a percentage must set the amount as well. That contract holds both before and after, so the comment remains true, and so do the ones about `PUR_BILL_ID`, the order and challan references, and the missing IS_ACTIVE field. None of them mentions the marker, so no comment needs rewording.

Two examples make the equivalence concrete. Take a line with `TAX3_PER` set to 9 and `TAX3_AMT` left alone: today it reads back 9 and 0, because these are plain auto-properties, and with the short marker it still reads back 9 and 0. Then ask reflection for the custom attributes on `TAX3_AMT`: today that yields one `IsSaveAttribute` instance, and it still yields one `IsSaveAttribute` instance afterwards. On `ID` the answer is a `KeyAttribute` and an `IsSaveAttribute` in both cases.

Callers have nothing to adapt to. The credit note page takes `nameof(T_PUR_BILL_DET.SR_NO)` for a grid column, and the purchase page uses the class as the row type of a grid and creates rows with the parameterless constructor. The names, the types and that constructor are all untouched. I want the marker changed on every property and not just some of them, because a half-converted class would be more confusing than the present one: a reader might suspect that the two spellings mean different things.

If a test is wanted, it should pin the set and not the spelling: enumerate the public properties of `T_PUR_BILL_DET` and assert that all 38 carry `IsSaveAttribute`, and that `ID` alone also carries `KeyAttribute`. That check passes on the present code and has to pass unchanged afterwards, which is just what a refactoring should show. It would also catch a marker lost by accident while touching so many similar declarations, which is the only realistic slip here.

@@ -11,92 +11,92 @@
 {
     public class T_PUR_BILL_DET
     {
-        [Key] [IsSaveAttribute] public int ID { get; set; }
+        [Key] [IsSave] public int ID { get; set; }
 
         /// <summary>
         /// PUR_BILL_ID is int, the same type as the ID key of T_PUR_BILL.
         /// </summary>
-        [IsSaveAttribute] public int PUR_BILL_ID { get; set; }
+        [IsSave] public int PUR_BILL_ID { get; set; }
 
-        [IsSaveAttribute] public int PUR_ORDR_DET_ID { get; set; }
+        [IsSave] public int PUR_ORDR_DET_ID { get; set; }
 
-        [IsSaveAttribute] public int PUR_ORDR_ID { get; set; }
+        [IsSave] public int PUR_ORDR_ID { get; set; }
 
-        [IsSaveAttribute] public string PUR_ORDR_NO { get; set; }
+        [IsSave] public string PUR_ORDR_NO { get; set; }
 
         /// <summary>
         /// The line keeps both order and challan references, each as an int ID plus a string
         /// number.
         /// </summary>
-        [IsSaveAttribute] public int PUR_CHLN_DET_ID { get; set; }
+        [IsSave] public int PUR_CHLN_DET_ID { get; set; }
 
-        [IsSaveAttribute] public int PUR_CHLN_ID { get; set; }
-        [IsSaveAttribute] public string PUR_CHLN_NO { get; set; }
+        [IsSave] public int PUR_CHLN_ID { get; set; }
+        [IsSave] public string PUR_CHLN_NO { get; set; }
 
-        [IsSaveAttribute] public short SR_NO { get; set; }
+        [IsSave] public short SR_NO { get; set; }
 
-        [IsSaveAttribute] public int ITEM_GRP_ID { get; set; }
+        [IsSave] public int ITEM_GRP_ID { get; set; }
 
-        [IsSaveAttribute] public int ITEM_ID { get; set; }
+        [IsSave] public int ITEM_ID { get; set; }
 
-        [IsSaveAttribute] public int ITEM2_ID { get; set; }
+        [IsSave] public int ITEM2_ID { get; set; }
 
-        [IsSaveAttribute] public decimal QTY1 { get; set; }
+        [IsSave] public decimal QTY1 { get; set; }
 
-        [IsSaveAttribute] public decimal QTY2 { get; set; }
+        [IsSave] public decimal QTY2 { get; set; }
 
-        [IsSaveAttribute] public decimal QTY3 { get; set; }
+        [IsSave] public decimal QTY3 { get; set; }
 
-        [IsSaveAttribute] public decimal RATE { get; set; }
+        [IsSave] public decimal RATE { get; set; }
 
-        [IsSaveAttribute] public short RATE_ON { get; set; }
+        [IsSave] public short RATE_ON { get; set; }
 
-        [IsSaveAttribute] public decimal AMOUNT { get; set; }
+        [IsSave] public decimal AMOUNT { get; set; }
 
-        [IsSaveAttribute] public string ITEM_BATCH_NO { get; set; }
+        [IsSave] public string ITEM_BATCH_NO { get; set; }
 
-        [IsSaveAttribute] public string ITEM_SERIAL_NO { get; set; }
+        [IsSave] public string ITEM_SERIAL_NO { get; set; }
 
-        [IsSaveAttribute] public DateTime MFG_DATE { get; set; }
+        [IsSave] public DateTime MFG_DATE { get; set; }
 
-        [IsSaveAttribute] public DateTime EXP_DATE { get; set; }
+        [IsSave] public DateTime EXP_DATE { get; set; }
 
-        [IsSaveAttribute] public short ITEM_COMP_ID { get; set; }
+        [IsSave] public short ITEM_COMP_ID { get; set; }
 
-        [IsSaveAttribute] public decimal ADD_PER { get; set; }
+        [IsSave] public decimal ADD_PER { get; set; }
 
-        [IsSaveAttribute] public decimal ADD_AMT { get; set; }
+        [IsSave] public decimal ADD_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal LESS_PER { get; set; }
-        [IsSaveAttribute] public decimal LESS_AMT { get; set; }
+        [IsSave] public decimal LESS_PER { get; set; }
+        [IsSave] public decimal LESS_AMT { get; set; }
 
         /// <summary>
         /// Each TAXn_PER sits beside its TAXn_AMT, and the class never derives one from the other.
         /// A caller that changes a percentage has to set the amount as well.
         /// </summary>
-        [IsSaveAttribute] public decimal TAX1_PER { get; set; }
+        [IsSave] public decimal TAX1_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX1_AMT { get; set; }
+        [IsSave] public decimal TAX1_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX2_PER { get; set; }
+        [IsSave] public decimal TAX2_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX2_AMT { get; set; }
+        [IsSave] public decimal TAX2_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX3_PER { get; set; }
+        [IsSave] public decimal TAX3_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX3_AMT { get; set; }
+        [IsSave] public decimal TAX3_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX4_PER { get; set; }
+        [IsSave] public decimal TAX4_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX4_AMT { get; set; }
+        [IsSave] public decimal TAX4_AMT { get; set; }
 
-        [IsSaveAttribute] public decimal TAX5_PER { get; set; }
+        [IsSave] public decimal TAX5_PER { get; set; }
 
-        [IsSaveAttribute] public decimal TAX5_AMT { get; set; }
+        [IsSave] public decimal TAX5_AMT { get; set; }
 
         /// <summary>
         /// Unlike T_PUR_CHLN_DET and T_PUR_ORDR_DET, this line type has no IS_ACTIVE field.
         /// </summary>
-        [IsSaveAttribute] public decimal NET_AMOUNT { get; set; }
+        [IsSave] public decimal NET_AMOUNT { get; set; }
     }
 }
